Any change to parts, templates or jobs makes the job mode window fetch everything again and re-check every template, even when one job was saved. Those reloads can overlap, so an older result can overwrite a newer one. One failing fetch also leaves every later list stale or empty. A change should refresh only the lists it can affect, reloads should not overlap, and a failed list should not hold back the others and should be retried with the next refresh. Marks for broken templates may then follow part and template changes, no longer job changes.

The window has one delegate, _onChanged, and attaches it to three events: OnPartsChanged, OnTemplatesChanged and OnJobsChanged. All it does is run Load, and Load always does the whole round: parts, templates, a fresh validator with a blocking check on every template, then jobs. The information about which event fired is lost at the point of subscription, and everything else follows from that.

The first cost is wasted work. For a single job change, Load calls GetParts, GetTemplates, JobTemplateValidator.Create and GetJobs, although only the last can return something new for that change. Job changes are probably the most frequent of the three while operators are measuring, so the most common event pays for the most expensive path.

The second problem is ordering. The delegate starts Load through InvokeAsync and nobody waits for it, so a second event can start a second Load while the first is suspended at an await. The dispatcher prevents them running at the same instant, but not interleaving. Suppose the first Load asks for jobs and will receive 3, then a job is created and the second Load receives 4. If the first answer arrives last, _jobs ends at 3, and _running and _recent are derived from that older list. The new job stays missing until another event happens to fire.

The third problem is the single try block around the whole sequence. If GetParts throws InvalidOperationException on opening, control jumps to the empty catch, _templates and _jobs are still empty, and _loading becomes false. The operator sees a window that looks finished and has no jobs in it, although the job service may have been perfectly able to answer.

These have one remedy: record which lists are out of date, and let one loop work through that record. I use a small flags enum, Lists, with Parts as 1, Templates as 2 and Jobs as 4, so All is 7. A field _stale holds what is waiting. Each event gets its own handler that names its lists, and RefreshLists adds them to _stale. If a refresh is already running it returns at once, because the running loop will see the new flag.

The smaller alternative is three separate load methods wired to three events with no shared loop. That removes the wasted fetches but keeps the overlap: two job events in quick succession still race, and a part event can race with a template event because both rebuild the broken set. A semaphore around Load would fix the order, but ten queued events would then mean ten complete reloads. With flags, any number of job events during one fetch collapse into one further fetch.

The moment a flag is cleared matters. ReloadIfStale clears it before calling the service, not after. If a job event arrives while GetJobs is pending, _stale gets Jobs again and the while loop makes another pass, so the answer that may predate the change is replaced. Clearing it afterwards would lose exactly that event. In the example above, the first fetch gives 3, the second pass gives 4, and the list ends at 4 because the second fetch only starts once the first has finished.

The mapping from events to lists needs care. A job change touches only jobs. A template change touches templates and the broken set, which LoadTemplates rebuilds together. A part change has to cover templates as well: the validator is created from PartService, so a template can become broken or sound when a part changes, and deleting a part probably alters the templates that link to it. The part handler therefore passes Parts and Templates, which is 3.

One effect has to be accepted knowingly. The validator also takes Analysis, and none of the three subscriptions concerns analyses. Today a change there is picked up by whichever event comes next, including a job event. Afterwards it is picked up by the next part or template event, or when the window opens. Re-checking all templates on every job change only to catch that case would bring back the cost I want to remove.

Failure handling moves from the sequence to the individual list. When a load throws, its flag goes into _failed; an InvalidOperationException stops there and the loop continues with the next list, while any other exception is rethrown as it escapes now. For the GetParts failure on opening, _parts stays empty, but templates and jobs are still requested and filled, and _failed is 1.

The _failed field exists because narrowing the refresh would otherwise take something away. At present a later event of any kind reloads everything, so a list that failed once recovers soon. With narrow refreshes, parts that failed on opening would wait for a part event that may never come. RefreshLists therefore merges _failed into _stale: the next job event gives 4 combined with 1, which is 5, and both are fetched. It does not retry by itself, so a service that keeps failing cannot turn the loop into a busy one.

An exception of another kind leaves the loop early. The finally block resets _refreshing, otherwise the window would never refresh again. Lists not yet reached in that pass keep their flags in _stale, and the one that threw is in _failed, so the next refresh covers them all. _loading keeps its present behaviour: it becomes false after a pass whose only failures are InvalidOperationException, and StateHasChanged runs once per pass, not once per list.

Load itself stays, as the request for all lists, and OnInitializedAsync still awaits it after subscribing. The handlers become ordinary methods, so Dispose can detach them by name: delegates for the same method on the same instance compare equal, and detaching one that was never attached does nothing. That makes both the stored delegate and its null check unnecessary. All three new fields are touched only on the dispatcher, since the handlers go through InvokeAsync, so they need no lock. The job runner opens this window without arguments and the page tests render it the same way, and both continue to work as they do.

Tests should pin down the behaviour with fake services. A job event after opening should call GetJobs once more and leave the GetParts and GetTemplates counts alone, while a part event should raise both of those. A job event raised while GetJobs is held open should lead to a second call and show the second result. With GetParts throwing InvalidOperationException, jobs should still appear, and the next job event should ask for parts again. After disposal, raising any of the events should cause no calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the job mode window, where operators start jobs, continue running ones, browse finished
- * results and manage job templates and parts. On initialization it subscribes one shared handler
- * to the part and job service change events and calls Load. Load refills every list from the
- * services, so each change event rebuilds the whole view. The filter and search properties are
+ * results and manage job templates and parts. On initialization it subscribes one handler to each
+ * of the part and job service change events and calls Load. Load refreshes every list from the
+ * services, while a change event refreshes only the lists it can affect. Refreshes never overlap:
+ * a change that arrives during one is picked up by it. The filter and search properties are
  * recomputed from those lists on each render. Action methods either open other windows or confirm
  * and then call the services, and they rely on the change events to refresh the lists.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	private enum JobFilter { All, Running, Pass, Warning, Fail }
 
+	/// <summary>
+	/// The lists filled from the services, as flags so that several can wait for a reload at once.
+	/// </summary>
+	[Flags]
+	private enum Lists { None = 0, Parts = 1, Templates = 2, Jobs = 4, All = Parts | Templates | Jobs }
+
 	[Parameter]
 	public Tab InitialTab { get; set; } = Tab.Start;
 
@@ -73,12 +80,12 @@
 	private List<JobTemplate> _templates = [];
 	/// <summary>
 	/// Identifiers of templates for which the validator reported at least one blocking problem,
-	/// rebuilt on every Load.
+	/// rebuilt whenever the templates are reloaded.
 	/// </summary>
 	private HashSet<string> _broken = [];
 	private List<Job> _jobs = [];
 	/// <summary>
-	/// At most four running jobs, newest first, in the order Load sorted _jobs.
+	/// At most four running jobs, newest first, in the order LoadJobs sorted _jobs.
 	/// </summary>
 	private List<Job> _running = [];
 	/// <summary>
@@ -88,10 +95,18 @@
 	private IReadOnlyList<JobTemplateSample> _samples = [];
 
 	/// <summary>
-	/// Kept in a field so that Dispose can unsubscribe the same delegate instance that was
-	/// subscribed.
-	/// </summary>
-	private Action? _onChanged;
+	/// Lists waiting to be reloaded. Like the two fields below, it is only touched on the
+	/// component's dispatcher and so needs no lock.
+	/// </summary>
+	private Lists _stale;
+	/// <summary>
+	/// Lists whose last reload threw; the next refresh, whatever it is for, tries them again.
+	/// </summary>
+	private Lists _failed;
+	/// <summary>
+	/// True while RefreshLists works through _stale, so that a further call only adds to it.
+	/// </summary>
+	private bool _refreshing;
 
 	public override int Width { get; set; } = 1040;
 	public override int Height { get; set; } = 720;
@@ -150,58 +165,108 @@
 		Title = L["Job Mode"];
 		_tab = InitialTab;
 		_samples = JobTemplateSamples.All(L);
-		// InvokeAsync runs Load on the component's dispatcher, because the service events may be
-		// raised from other threads.
-		_onChanged = () => InvokeAsync(Load);
-		// Subscribing before the first Load means a change that arrives during loading triggers
-		// another reload.
-		PartService.OnPartsChanged += _onChanged;
-		JobService.OnTemplatesChanged += _onChanged;
-		JobService.OnJobsChanged += _onChanged;
+		// Subscribing before the first Load means a change that arrives during loading is not
+		// missed: its lists are fetched after it.
+		PartService.OnPartsChanged += PartsChanged;
+		JobService.OnTemplatesChanged += TemplatesChanged;
+		JobService.OnJobsChanged += JobsChanged;
 		await Load();
 	}
 
 	public void Dispose()
 	{
-		// The null check covers disposal before OnInitializedAsync has run, when nothing was
-		// subscribed.
-		if (_onChanged != null)
-		{
-			PartService.OnPartsChanged -= _onChanged;
-			JobService.OnTemplatesChanged -= _onChanged;
-			JobService.OnJobsChanged -= _onChanged;
-		}
-	}
-
-	private async Task Load()
-	{
-		// An InvalidOperationException partway through leaves the earlier lists refreshed and the
-		// later ones at their previous values.
+		// Removing a handler that was never added does nothing, so disposal before
+		// OnInitializedAsync has run is fine too.
+		PartService.OnPartsChanged -= PartsChanged;
+		JobService.OnTemplatesChanged -= TemplatesChanged;
+		JobService.OnJobsChanged -= JobsChanged;
+	}
+
+	// The handlers use InvokeAsync to reach the component's dispatcher, because the service events
+	// may be raised from other threads. Templates are validated against the parts, so a part change
+	// refreshes both.
+	private void PartsChanged() => InvokeAsync(() => RefreshLists(Lists.Parts | Lists.Templates));
+
+	private void TemplatesChanged() => InvokeAsync(() => RefreshLists(Lists.Templates));
+
+	private void JobsChanged() => InvokeAsync(() => RefreshLists(Lists.Jobs));
+
+	private Task Load() => RefreshLists(Lists.All);
+
+	/// <summary>
+	/// Reloads the given lists and any that failed before. While a refresh is running, a further
+	/// call only marks its lists and returns; the running one reloads them.
+	/// </summary>
+	private async Task RefreshLists(Lists lists)
+	{
+		_stale |= lists | _failed;
+		_failed = Lists.None;
+		if (_refreshing)
+			return;
+		_refreshing = true;
 		try
 		{
-			var parts = await PartService.GetParts();
-			_parts = parts.OrderBy(part => part.Name).ToList();
-			var templates = await JobService.GetTemplates();
-			_templates = templates.OrderBy(template => template.Name).ToList();
-			// A new validator is created on each Load, so the broken set follows the current parts
-			// and analyses.
-			var validator = await JobTemplateValidator.Create(L, PartService, Analysis);
-			_broken = _templates.Where(template => validator.Blocking(template).Any())
-				.Select(template => template.Identifier).ToHashSet();
-			var jobs = await JobService.GetJobs();
-			// Jobs are sorted by their latest known time: CompletedAt, or StartedAt if it is
-			// missing, or CreatedAt. A job started at 10:00 and never completed therefore sorts by
-			// 10:00.
-			_jobs = jobs.OrderByDescending(job => job.CompletedAt ?? job.StartedAt ?? job.CreatedAt).ToList();
-			_running = _jobs.Where(IsRunning).Take(4).ToList();
-			_recent = _jobs.Where(job => job.Status == JobStatus.Completed).Take(5).ToList();
-		}
-		catch (InvalidOperationException)
-		{
-		}
-		// Runs even after a caught exception, so the loading state always ends.
-		_loading = false;
-		StateHasChanged();
+			while (_stale != Lists.None)
+			{
+				await ReloadIfStale(Lists.Parts, LoadParts);
+				await ReloadIfStale(Lists.Templates, LoadTemplates);
+				await ReloadIfStale(Lists.Jobs, LoadJobs);
+				// Reached even when a list failed with an InvalidOperationException, so the
+				// loading state ends.
+				_loading = false;
+				StateHasChanged();
+			}
+		}
+		finally
+		{
+			_refreshing = false;
+		}
+	}
+
+	private async Task ReloadIfStale(Lists list, Func<Task> load)
+	{
+		if ((_stale & list) == Lists.None)
+			return;
+		// Cleared before the fetch, so a change that arrives during it marks the list again.
+		_stale &= ~list;
+		try
+		{
+			await load();
+		}
+		catch (Exception ex)
+		{
+			_failed |= list;
+			// An InvalidOperationException costs only this list; the others are still reloaded.
+			if (ex is not InvalidOperationException)
+				throw;
+		}
+	}
+
+	private async Task LoadParts()
+	{
+		var parts = await PartService.GetParts();
+		_parts = parts.OrderBy(part => part.Name).ToList();
+	}
+
+	private async Task LoadTemplates()
+	{
+		var templates = await JobService.GetTemplates();
+		_templates = templates.OrderBy(template => template.Name).ToList();
+		// A new validator is created each time, so the broken set follows the current parts and
+		// analyses.
+		var validator = await JobTemplateValidator.Create(L, PartService, Analysis);
+		_broken = _templates.Where(template => validator.Blocking(template).Any())
+			.Select(template => template.Identifier).ToHashSet();
+	}
+
+	private async Task LoadJobs()
+	{
+		var jobs = await JobService.GetJobs();
+		// Jobs are sorted by their latest known time: CompletedAt, or StartedAt if it is missing,
+		// or CreatedAt. A job started at 10:00 and never completed therefore sorts by 10:00.
+		_jobs = jobs.OrderByDescending(job => job.CompletedAt ?? job.StartedAt ?? job.CreatedAt).ToList();
+		_running = _jobs.Where(IsRunning).Take(4).ToList();
+		_recent = _jobs.Where(job => job.Status == JobStatus.Completed).Take(5).ToList();
 	}
 
 	/// <summary>
